The start and connection tests check which scene the client ends on, but only the very first start checks the path it takes to get there. A client that passes through the wrong scene on the way still passes. Examples are a lost connection that detours through the awake scene, a ping timeout that goes through the login scene, a refused login that briefly leaves the start scene, or a quiet reload while pongs are flowing.

I want the scene path pinned down in each of these situations, so that every recovery route is checked step by step and not only at its end.

Right now only `GuestSignsInReachesLobbyAndComesBackAsTheSamePlayer` looks at the order of scene loads. It builds a `List<string>` inline, hooks `SceneManager.sceneLoaded`, and asserts that the first start goes "AwakeScene", "PreloadScene", "LobbyScene". Every other start and connection test reads `ActiveScene` at a single moment, usually inside `Until` or `EngineHost.RunUntil`. A single snapshot only shows where the client is at that moment. It cannot show what the client loaded just before.

That matters here because these tests exist to tell recovery routes apart. The ping test's name says the client goes to the awake scene and signs in again. The lost-connection test's name says the client goes to the login scene, which reconnects. As the checks stand, a client that handles a lost connection by restarting through the awake scene would still reach `SCENE_LOBBY` and pass. So would a client that falls into the login scene on a ping timeout before the awake scene. Only the final scene is checked.

The refused-login theory has the same weakness in a smaller form. It waits for the notice, runs two seconds, and asserts `ActiveScene` is `SCENE_AWAKE`. A client that briefly loaded the preload scene and bounced back would satisfy both checks. In the ping test, the 34 seconds with pongs flowing are checked only by `pongs >= 2` and a final `SCENE_LOBBY`. A reload of the lobby in the middle of that window would go unnoticed.

The recording pattern is already in the file, so I want it reusable. I'll pull it into a small static helper, `RecordScenes`, next to `Notice` and `Offline`. It creates a list, subscribes a handler that appends `s.name`, and returns the list. Each test can then start a recording at exactly the point where the interesting path begins. That keeps each assertion scoped to the step it describes, instead of one list that mixes the initial sign-in with the recovery.

I considered reading `ActiveScene` more often, for example polling it inside the `Until` predicates and collecting the values. That would only sample whatever frames the polling lands on, and it could still miss a scene that was loaded and left between samples. The `sceneLoaded` event fires on every load, so it is the right source. It is also what the first test already trusts.

Like the existing inline code, the helper never unsubscribes. Each recording keeps growing for the rest of the test. That is harmless, because every list belongs to its own test, and assertions only read it at the points chosen. I'll keep that behaviour rather than add cleanup the file doesn't do elsewhere.

In the first test, the inline list becomes a `RecordScenes()` call with the same comment. The existing assertion on the first start stays unchanged. After `EngineHost.Reset()` and `Scenes.Register()`, I start a second recording and assert that the fresh start takes the same three-scene path. The test already claims this simulates a fresh start of the client, so the path should match the first one. I subscribe again after the reset because the reset probably rebuilds engine state, and a fresh subscription avoids depending on whether the old handler survives. The existing `userId` comparison stays where it is.

In the refused-login theory, recording starts before `StartClient("aungaung")`. After the two extra seconds, the list must be exactly `{ SCENE_AWAKE }`. For the refused case today, the checks are notice text "User aungaung is already logged in" plus active scene awake. With the new check, a list of "AwakeScene", "PreloadScene", "AwakeScene" would now fail, even though the active scene at the end is the same. I'm relying on `StartClient` raising `sceneLoaded` for the awake scene. The first test's recorded path, which begins with "AwakeScene", shows the start-up load does fire the event. `SCENE_AWAKE` is probably that same name, since `ActiveScene` is compared against it.

In the ping test I take two recordings. The first spans `EngineHost.Run(34, 0.1f, 6.5f)` and must be empty, which pins down that pongs keep the connection without any scene load at all. The second starts just before `Server.AnswerPings = false`. Once the client is back in the lobby with the player online, its first entry must be `SCENE_AWAKE`, its last `SCENE_LOBBY`, and it must not contain `SCENE_LOGIN`. For this test I don't assert the full middle of the path. The expected route back is most likely awake, preload, lobby. But the test's intent is "awake, then signs in again", and excluding the login scene is what separates this route from the lost-connection one.

In the lost-connection test, recording starts right after the first `ToLobby()` and before `Server.DropAll()`. Once the login scene shows "User " + name + " is already logged in", the first recorded scene must be `SCENE_LOGIN` and the lobby must not appear yet. That means the refused automatic sign-in kept the client on the login scene. At the very end, after `Server.Dispose()` and the 31 seconds, `SCENE_AWAKE` must not appear anywhere in the list. So across both drops, the successful reconnect and the dead server, the client never went back through the awake scene. I don't assert the exact sequence in between, because the second `DropAll` happens while the client is probably on the login scene. Whether that reloads the login scene is not something the test claims.

Edge cases: `back[0]` is read only after `RunUntil` has returned true for `SCENE_AWAKE`, so the list holds at least one entry. `back[back.Count - 1]` is read only after the lobby has been reached. The `kept` list is asserted empty right after the run and before pings stop, so later loads added to it don't matter. Each existing assertion keeps its message text, timeout and position: the `Until` limits of 60, the 31-second windows, and the `0.5f` steps all stay. The `using System.Collections.Generic` import is still needed for the helper's return type.

What the sharpened tests pin down: the first and second starts take the same awake–preload–lobby path; a refused or unreachable login loads nothing but the awake scene; flowing pongs load no scene; a ping timeout returns through awake, not login; a lost connection is recovered on the login scene and never via awake. None of the existing checks is loosened. Each test only gains assertions on the recorded path alongside the snapshots it already had.

@@ -22,12 +22,22 @@
     /// </summary>
     bool Offline(string name) => SpinWait.SpinUntil(() => !Server.FindPlayer(name).Online, 5000);
 
+    /// <summary>
+    /// Records, in order, the name of every scene loaded from this call on, so a test can check
+    /// the path the client takes and not only the scene it ends on.
+    /// </summary>
+    static List<string> RecordScenes()
+    {
+        var scenes = new List<string>();
+        SceneManager.sceneLoaded += (s, m) => scenes.Add(s.name);
+        return scenes;
+    }
+
     [Fact]
     public void GuestSignsInReachesLobbyAndComesBackAsTheSamePlayer()
     {
-        var scenes = new List<string>();
         // Records every scene load in order to check the start-up path.
-        SceneManager.sceneLoaded += (s, m) => scenes.Add(s.name);
+        var scenes = RecordScenes();
         string name = ToLobby();
         Assert.Equal(new[] { "AwakeScene", "PreloadScene", "LobbyScene" }, scenes);
         int id = Server.FindPlayer(name).Id;
@@ -38,8 +48,11 @@
         Assert.True(Offline(name));
         EngineHost.Reset();
         Scenes.Register();
+        // The fresh start must take the same path as the first one.
+        var again = RecordScenes();
         // Signing in again with the saved name must reach the same server player id.
         Assert.Equal(name, ToLobby(name));
+        Assert.Equal(new[] { "AwakeScene", "PreloadScene", "LobbyScene" }, again);
         Assert.Equal(id, LocalDataManager.Instance.UserProfile.userId);
     }
 
@@ -62,11 +75,14 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)closed.LocalEndpoint).Port.ToString());
             closed.Stop();
         }
+        var scenes = RecordScenes();
         StartClient("aungaung");
         Assert.True(Until(() => Notice == notice));
-        // Two more seconds must not move the client off the start scene.
+        // Two more seconds must not move the client off the start scene, and no other scene may
+        // have been loaded on the way, not even for a moment.
         EngineHost.Run(2);
         Assert.Equal(LocalDataManager.SCENE_AWAKE, ActiveScene);
+        Assert.Equal(new[] { LocalDataManager.SCENE_AWAKE }, scenes);
     }
 
     [Fact]
@@ -78,28 +94,43 @@
         // Counts ping-pong events on the connection in use before pings stop.
         sfs.AddEventListener(SFSEvent.PING_PONG, e => pongs++);
         Assert.True(Until(() => pongs > 0, 60));
+        // While pongs keep the connection, no scene may load at all.
+        var kept = RecordScenes();
         EngineHost.Run(34, 0.1f, 6.5f);
         Assert.True(pongs >= 2);
         Assert.Equal(LocalDataManager.SCENE_LOBBY, ActiveScene);
+        Assert.Empty(kept);
         // With pings unanswered, the client is expected to give up within 31 seconds, go back to
         // the awake scene and build a new SmartFox instance.
+        var back = RecordScenes();
         Server.AnswerPings = false;
         Assert.True(EngineHost.RunUntil(() => ActiveScene == LocalDataManager.SCENE_AWAKE, 31, 0.5f));
+        Assert.Equal(LocalDataManager.SCENE_AWAKE, back[0]);
         Assert.NotSame(sfs, ServerConnection.Instance.sfs);
         Server.AnswerPings = true;
         Assert.True(Until(() => ActiveScene == LocalDataManager.SCENE_LOBBY && Server.FindPlayer(name).Online));
+        // The way back ends in the lobby and never passes the login scene, which belongs to a
+        // lost connection rather than a silent one.
+        Assert.Equal(LocalDataManager.SCENE_LOBBY, back[back.Count - 1]);
+        Assert.DoesNotContain(LocalDataManager.SCENE_LOGIN, back);
     }
 
     [Fact]
     public void LostConnectionGoesToLoginSceneWhichReconnectsAndSignsInAgain()
     {
         string name = ToLobby();
+        // Records the scenes from the first drop on; a lost connection is handled on the login
+        // scene and must never send the client back through the awake scene.
+        var scenes = RecordScenes();
         Server.DropAll();
         Assert.True(Offline(name));
         // Marking the player still online makes the automatic sign-in fail with the
         // already-logged-in notice on the login scene.
         Server.FindPlayer(name).Online = true;
         Assert.True(Until(() => ActiveScene == LocalDataManager.SCENE_LOGIN && Notice == "User " + name + " is already logged in"));
+        // The refused sign-in keeps the client on the login scene it was sent to first.
+        Assert.Equal(LocalDataManager.SCENE_LOGIN, scenes[0]);
+        Assert.DoesNotContain(LocalDataManager.SCENE_LOBBY, scenes);
         // Clearing the flag and dropping again lets the next attempt succeed.
         Server.FindPlayer(name).Online = false;
         Server.DropAll();
@@ -114,6 +145,7 @@
         Assert.True(Until(() => ActiveScene == LocalDataManager.SCENE_LOGIN && Notice == "Cannot connect to the server. Please try again later."));
         EngineHost.Run(31, 0.5f);
         Assert.Equal(LocalDataManager.SCENE_LOGIN, ActiveScene);
+        Assert.DoesNotContain(LocalDataManager.SCENE_AWAKE, scenes);
     }
 
     [Fact]
